Over-long text fields in the status report and its event records are shortened at a fixed character position before encoding. When that position falls in the middle of a character stored as a surrogate pair, such as an emoji, the field ends in half a character, which is not valid text and may be rejected or garbled by whoever receives the report. Shortened fields should always end on a whole character and never exceed their limit. Limits, the logged overflow messages, and fields that are within their limit must stay as they are.

VerifyFieldLength in both message types follows one pattern for every string: if the value is not null and its Length is greater than the limit, log an overflow and keep Substring(0, limit). Length and Substring both count UTF-16 code units, not characters. For text inside the basic plane the two are the same, so the cut is right. A character outside that plane occupies two units, and nothing in the present lines looks at what sits on either side of the cut.

The result is a string that ends in a high surrogate with no low surrogate after it. That is not well-formed text. The shortened value is stored back in the field, and encoding then writes non-empty strings from the object, so the broken half goes out in the JSON. What happens next depends on the receiver: a strict parser probably refuses the whole document, while a lenient one probably substitutes a replacement character. Either way, an overflow that is meant to cost a few trailing characters can cost more than that.

A concrete case is an event_name of 47 letters "a", then the character U+1F600, then "bc". Its Length is 51, over the limit of 48. The high surrogate D83D sits at index 47 and the low surrogate DE00 at index 48. The present line keeps indexes 0 to 47, so the name ends in a lone D83D. With the new rule the cut moves back by one, and the name becomes the 47 letters, which is valid and still within 48.

Two neighbouring inputs show that the rule is narrow. A name of 60 plain letters gives its first 48 under the present lines and under the new ones. A name of 46 letters, then U+1F600, then more letters has its pair at indexes 46 and 47; the cut at 48 falls after the whole pair, so both versions keep the 46 letters and the complete character. Only a pair that straddles the cut point is treated differently.

The question to ask is whether the unit just before the cut and the unit just after it form a pair. char.IsSurrogatePair, given the string and the index limit minus one, answers exactly that. Testing only for a high surrogate before the cut would also drop a unit that was already unpaired in the input. That input is malformed before it gets here, and repairing it is a different job, so I leave such text to be cut at the limit as it is today.

Moving the cut forward to keep the whole character is the other obvious choice, but it would leave 49 units in a field limited to 48. The limit may well mirror a size on the receiving side, so exceeding it is the worse error. It would also make the value over-long again at the next check, which would log a second overflow and cut again. Going back by one keeps the result at or under the limit, and a second pass finds nothing to do.

The same cut is written out eight times, twice for the event record and six times for the report. Adding the pair test to each copy would mean eight conditions with index arithmetic that have to agree, and one missed copy would leave the fault in a single field. I prefer to put the check, the message and the cut in one routine that both types call, passing the owner, the field name, the text and the limit. It is internal to the assembly, so the public surface of the message types does not grow.

The logged text has to survive that move. Today it is the object's ToString, a dot, the field name and " LengthOverFlow". Building it from the owner and the field name gives the same string, and it is still logged before the value is shortened. A null value or one at or below its limit comes back untouched with no message, which matches the present condition. The field is now assigned on every pass, but in those cases it receives the very reference it already held.

The bounds deserve care because the limits are public static and writable. When the routine reaches the pair test, Length is greater than the limit, so the index of the unit after the cut is always valid. A limit of 0 would make the first index minus one, and today that setting simply yields an empty string, so the pair test runs only when the limit is above zero. With a limit of 1 and a value that starts with a pair, the outcome is an empty string, which the encoder leaves out like any other empty field.

I am deliberately not going further than surrogate pairs. A base letter with a combining accent, or several emoji joined into one visible symbol, can still be separated by the cut. Each piece is then valid text, though, so the JSON stays well formed and the loss is only visual. Handling that would need text element enumeration and could shorten a value by many units, which is a larger change in behaviour than this fault calls for.

The keys, the limits and the trimming of event_list that follows the string checks all stay as they are. Two comments do need attention. The summary on the event check promises the first max_len characters, which stops being strictly true when a pair is split, and the header description of encoding should mention the shorter cut. The one effect a caller can notice is a value one unit shorter than its limit, in precisely the case where the last unit used to be unusable.

Tests should pin the straddling case for at least one field of each type, checking that the result is one unit below the limit and contains no unpaired surrogate. Beside it belong the plain 60-letter name, the pair that ends exactly at the limit, a value whose length equals its limit, and null. A second call to VerifyFieldLength should leave the values alone. A limit lowered to 0 or 1 is worth covering too, provided the test restores it, since it is shared by every instance.

@@ -1,7 +1,8 @@
 /*
  * Defines two JSON message types for LitJson: a single event record and a status report that
  * carries a list of those records. Encoding first trims over-long strings and lists on the object
- * itself through VerifyFieldLength. It then writes only non-zero numbers and non-empty strings
+ * itself through VerifyFieldLength, dropping one more character where a cut would split a
+ * surrogate pair. It then writes only non-zero numbers and non-empty strings
  * under one-character keys. Decoding copies back whatever keys are present with the expected JSON
  * type and leaves every other field as it was. The report hands each list entry to the event type
  * for both directions, so event objects sit inside the report's "f" array. Because decoding never
@@ -185,23 +186,16 @@
         }
 
         /// <summary>
-        /// Cuts any string longer than its limit to its first max_len characters and logs each
-        /// overflow; a 60-character event_name keeps its first 48.
+        /// Cuts any string longer than its limit to its first max_len characters, or one fewer if
+        /// the cut would split a surrogate pair, and logs each overflow; a 60-letter event_name
+        /// keeps its first 48.
         /// </summary>
         public void VerifyFieldLength()
         {
-            if ((this.event_name != null) && (this.event_name.Length > ServerEventLog.event_name_max_len))
-            {
-                // ToString is not overridden in this class, so the message reads
-                // "NetIOLayer.ServerEventLog.event_name LengthOverFlow".
-                MyLogger.LogError(this.ToString() + ".event_name LengthOverFlow");
-                this.event_name = this.event_name.Substring(0, ServerEventLog.event_name_max_len);
-            }
-            if ((this.event_param != null) && (this.event_param.Length > ServerEventLog.event_param_max_len))
-            {
-                MyLogger.LogError(this.ToString() + ".event_param LengthOverFlow");
-                this.event_param = this.event_param.Substring(0, ServerEventLog.event_param_max_len);
-            }
+            // ToString is not overridden in this class, so the message for an over-long name reads
+            // "NetIOLayer.ServerEventLog.event_name LengthOverFlow".
+            this.event_name = LimitLength(this, "event_name", this.event_name, ServerEventLog.event_name_max_len);
+            this.event_param = LimitLength(this, "event_param", this.event_param, ServerEventLog.event_param_max_len);
         }
 
 
@@ -211,6 +205,28 @@
         /// </summary>
         public static int event_name_max_len = 48;
         public static int event_param_max_len = 48;
+
+        /// <summary>
+        /// Returns text unchanged when it is null or within max_len; otherwise logs the overflow
+        /// under the owner's field name and returns a shortened copy that ends on a whole
+        /// character. Shared with ReportServerStatus so both types cut by the same rule.
+        /// </summary>
+        internal static string LimitLength(object owner, string field_name, string text, int max_len)
+        {
+            if ((text == null) || (text.Length <= max_len))
+            {
+                return text;
+            }
+            MyLogger.LogError(owner.ToString() + "." + field_name + " LengthOverFlow");
+            int cut_len = max_len;
+            // Length counts UTF-16 units, so the limit can fall between the two halves of one
+            // character; stepping back keeps the result valid and still within max_len.
+            if ((cut_len > 0) && char.IsSurrogatePair(text, cut_len - 1))
+            {
+                cut_len--;
+            }
+            return text.Substring(0, cut_len);
+        }
     }
     /// <summary>
     /// Status report holding server fields plus a list of ServerEventLog entries, whose length
@@ -513,36 +529,14 @@
         /// </summary>
         public void VerifyFieldLength()
         {
-            if ((this.server_zone != null) && (this.server_zone.Length > ReportServerStatus.server_zone_max_len))
-            {
-                MyLogger.LogError(this.ToString() + ".server_zone LengthOverFlow");
-                this.server_zone = this.server_zone.Substring(0, ReportServerStatus.server_zone_max_len);
-            }
-            if ((this.server_name != null) && (this.server_name.Length > ReportServerStatus.server_name_max_len))
-            {
-                MyLogger.LogError(this.ToString() + ".server_name LengthOverFlow");
-                this.server_name = this.server_name.Substring(0, ReportServerStatus.server_name_max_len);
-            }
-            if ((this.server_version != null) && (this.server_version.Length > ReportServerStatus.server_version_max_len))
-            {
-                MyLogger.LogError(this.ToString() + ".server_version LengthOverFlow");
-                this.server_version = this.server_version.Substring(0, ReportServerStatus.server_version_max_len);
-            }
-            if ((this.listener_addr != null) && (this.listener_addr.Length > ReportServerStatus.listener_addr_max_len))
-            {
-                MyLogger.LogError(this.ToString() + ".listener_addr LengthOverFlow");
-                this.listener_addr = this.listener_addr.Substring(0, ReportServerStatus.listener_addr_max_len);
-            }
-            if ((this.ext_info != null) && (this.ext_info.Length > ReportServerStatus.ext_info_max_len))
-            {
-                MyLogger.LogError(this.ToString() + ".ext_info LengthOverFlow");
-                this.ext_info = this.ext_info.Substring(0, ReportServerStatus.ext_info_max_len);
-            }
-            if ((this.report_ip != null) && (this.report_ip.Length > ReportServerStatus.report_ip_max_len))
-            {
-                MyLogger.LogError(this.ToString() + ".report_ip LengthOverFlow");
-                this.report_ip = this.report_ip.Substring(0, ReportServerStatus.report_ip_max_len);
-            }
+            // Same cut rule as the event strings, so a shortened value here also ends on a whole
+            // character.
+            this.server_zone = ServerEventLog.LimitLength(this, "server_zone", this.server_zone, ReportServerStatus.server_zone_max_len);
+            this.server_name = ServerEventLog.LimitLength(this, "server_name", this.server_name, ReportServerStatus.server_name_max_len);
+            this.server_version = ServerEventLog.LimitLength(this, "server_version", this.server_version, ReportServerStatus.server_version_max_len);
+            this.listener_addr = ServerEventLog.LimitLength(this, "listener_addr", this.listener_addr, ReportServerStatus.listener_addr_max_len);
+            this.ext_info = ServerEventLog.LimitLength(this, "ext_info", this.ext_info, ReportServerStatus.ext_info_max_len);
+            this.report_ip = ServerEventLog.LimitLength(this, "report_ip", this.report_ip, ReportServerStatus.report_ip_max_len);
             if (this.event_list.Count > ReportServerStatus.event_list_max_len)
             {
                 MyLogger.LogError(this.ToString() + ".event_list LengthOverFlow");
